The plug-in tests cover each hotkey and lifecycle path only in its simplest form, which leaves real behaviour unchecked. The orders tests only ever use one-line files. They never check that a rule without "!" is not forced, that several lines become several rules in order, or that rules return once a deleted file is written again. A second F9 dump is never shown to replace the first. OnDestroy is checked for only two of the three patches Awake makes. The cfg check skips PanelX. Language switching never explicitly returns to English. All of these should be pinned down.

The plug-in under test does four visible things that these tests care about. It writes a cfg on start, patches three DFTinderComponent methods under its own Harmony id, answers F10 and F9, and saves the panel spot on OnDestroy. Each of those has one test today. Each test checks the happy path once and stops, so several parts of the same behaviour can quietly break without a test failing.

Start with Awake. The test asserts "PanelY = " in the cfg but nothing for PanelX, even though the OnDestroy test later relies on both "PanelX = 740" and "PanelY = 310" being written. If the X key stopped being bound at start, only the save path would notice, and only indirectly. The check belongs next to the PanelY one, so the start test covers both coordinates.

The F10 test loads "Alpha => Beta" and checks RawTarget, then loads "Alpha => Gamma!" and checks that Force is true. It never checks that Force is false without the "!". A parser that set Force on every rule would pass. I sharpen the first step with Assert.False on Force, so the "!" is shown to be the thing that sets it.

That test also ends right after the file is deleted, with F10 logging "指令文件不存在" and the rules empty. It never shows the recovery path: writing the orders file again and reloading must bring rules back, and exactly one of them, with nothing left over from before. I add that tail with Orders("Alpha => Beta"). It expects the reload log "指令已重新载入", a single rule whose RawTarget is "Beta", and Force false. Assert.Single returns the element, so the RawTarget check and the count check come in one assertion.

Every orders file in the tests so far has one line, so nothing checks how several lines are read. I want a separate test that writes three rules separated by "\n": "Alpha => Beta", "Gamma => Delta!" and "Beta => Alpha". Assert.Collection then pins the count at three, the order as written, and Force true only on the middle one. If I only checked the count, a reader that sorted or merged rules would still pass. Checking Force on each entry catches a "!" that leaks to the next rule. Director.Rules.All is already passed to Assert.Empty, so it is enumerable, and Assert.Collection takes it the same way. I don't index into it by count, because I don't want to rely on whether it is a list or an array.

The same test covers an orders file that exists but is empty. That case differs from the deleted file: Orders("") should log a normal reload, not the missing-file message, and leave no rules. Before, only "file missing" and "file with rules" were covered. The empty file sits between them and is the easiest to mishandle, for example by keeping the old rules because nothing was parsed.

For F9, the test first dumps with no game and checks for "(未进入游戏，无法读取星图)". Then it builds Alpha and Beta with a hive on Beta and checks the star rows "0 | Alpha | MainSeqStar | 0" and "1 | Beta | BlackHole | 1" plus the hive row "1000011 | 1 | 2 | True". Because the first dump holds only the notice, appending to the file instead of replacing it would go unnoticed. The second read would still contain all the expected rows. So I add a third dump after setting GameMain.data back to null. That file must hold the notice and must not hold the Beta row or the hive row. Under an appending writer, the file after that third press would hold the notice, then the game rows, then the notice again, and the DoesNotContain checks fail. Under a replacing writer it holds only the notice and they pass.

While in that test I move the dump path into a property next to Patched, built the same way from Fixture.Folder and "DarkFogDirector.dump.txt". The F9 test now reads the file three times. A property keeps the name in one place, and its comment says where F9 writes.

The language test goes French, German, then an unknown LCID 12345 that falls back to "[LAUNCH]". It never switches from the fallback back to a real language. It never checks 1033 itself, either. English is only reached through the fallback, or in the finally block, which asserts nothing. A language cache that stuck on the fallback would pass. I add two steps after the 12345 check: "lang 1036" with one frame must show "[LANCER]" again, and "lang 1033" with one frame must show "[LAUNCH]". The finally block still sets 1033 and closes the panel, so the shared static state ends as before.

OnDestroy is the last gap. Awake is checked to patch GenerateSortedStarIndices, PrepareDispatchLogic and TinderSailLogic, but after Quit only the last two are checked as removed. Patched looks only at owners equal to DarkFogDirectorPlugin.PluginGuid, so a leftover star-sorting patch would still count. Leaving it behind matters for more than tidiness. The finally block calls PatchAll again with the same id, so a patch that survived Quit would be applied twice for the rest of the run. I add Assert.False(Patched("GenerateSortedStarIndices")) beside the other two and say in a comment that every patch made at start must be gone.

I also considered a helper that counts a method's prefixes and postfixes to catch double patching directly. The kinds of patch this plug-in uses are defined elsewhere, though. Guessing them would tie the test to details the file never states, and the owner check with the new assertion already catches the leftover patch that would cause doubling.

Nothing existing is loosened. Every current assertion stays with the same text and values. The helpers Run, Orders, CfgText and Drawn are used only in the ways the file already uses them, with the same kinds of script commands. The new assertions use only xunit's Assert and System.IO, which are already imported. The new test follows the existing naming: a method named after the behaviour, marked [Fact], with comments saying why a case matters rather than what each line does.

@@ -21,6 +21,9 @@
             return info != null && info.Owners.Contains(DarkFogDirectorPlugin.PluginGuid);
         }
 
+        // F9 always writes its dump into the fixture folder under this fixed name.
+        private string DumpPath => Path.Combine(Fixture.Folder, "DarkFogDirector.dump.txt");
+
         [Fact]
         public void AwakeWritesTheConfigAndPatchesTheGame()
         {
@@ -31,6 +34,7 @@
             Assert.Contains("ForceLaunchCooldownTicks = 1800", cfg);
             Assert.Contains("VerboseLog = False", cfg);
             Assert.Contains("[UI]", cfg);
+            Assert.Contains("PanelX = ", cfg);
             Assert.Contains("PanelY = ", cfg);
             Assert.True(Patched("GenerateSortedStarIndices"));
             Assert.True(Patched("PrepareDispatchLogic"));
@@ -42,6 +46,7 @@
         {
             Orders("Alpha => Beta");
             Assert.Equal("Beta", Director.Rules.All[0].RawTarget);
+            Assert.False(Director.Rules.All[0].Force);
 
             // Rewriting the orders file replaces the rules, and a trailing "!" sets Force.
             string log = Orders("Alpha => Gamma!");
@@ -55,23 +60,58 @@
             log = Run("press F10");
             Assert.Contains("指令文件不存在", log);
             Assert.Empty(Director.Rules.All);
+
+            // Writing the file again brings the rules back on the next F10, with nothing left
+            // over from before the file was deleted.
+            log = Orders("Alpha => Beta");
+            Assert.Contains("指令已重新载入", log);
+            Assert.Equal("Beta", Assert.Single(Director.Rules.All).RawTarget);
+            Assert.False(Director.Rules.All[0].Force);
+        }
+
+        [Fact]
+        public void F10ReadsEveryRuleInFileOrder()
+        {
+            // Each line of the orders file is its own rule, kept in the order it is written, and
+            // "!" sets Force only on the line that carries it.
+            string log = Orders("Alpha => Beta\nGamma => Delta!\nBeta => Alpha");
+            Assert.Contains("指令已重新载入", log);
+            Assert.Collection(Director.Rules.All,
+                rule => { Assert.Equal("Beta", rule.RawTarget); Assert.False(rule.Force); },
+                rule => { Assert.Equal("Delta", rule.RawTarget); Assert.True(rule.Force); },
+                rule => { Assert.Equal("Alpha", rule.RawTarget); Assert.False(rule.Force); });
+
+            // An orders file that exists but holds no rules is still a normal reload, not a
+            // missing file, and it leaves no rules behind.
+            log = Orders("");
+            Assert.Contains("指令已重新载入", log);
+            Assert.DoesNotContain("指令文件不存在", log);
+            Assert.Empty(Director.Rules.All);
         }
 
         [Fact]
         public void F9DumpsStarsAndHivesAlsoWithNoGame()
         {
-            string dumpPath = Path.Combine(Fixture.Folder, "DarkFogDirector.dump.txt");
             GameMain.data = null;
             Run("press F9");
-            Assert.Contains("(未进入游戏，无法读取星图)", File.ReadAllText(dumpPath));
+            Assert.Contains("(未进入游戏，无法读取星图)", File.ReadAllText(DumpPath));
 
             // The hive's row appears both in the dump file and in the log.
             string log = Run("star Alpha MainSeqStar", "star Beta BlackHole 4", "hive Beta 2", "game", "press F9");
-            string dump = File.ReadAllText(dumpPath);
+            string dump = File.ReadAllText(DumpPath);
             Assert.Contains("0 | Alpha | MainSeqStar | 0", dump);
             Assert.Contains("1 | Beta | BlackHole | 1", dump);
             Assert.Contains("1000011 | 1 | 2 | True", dump);
             Assert.Contains("1000011 | 1 | 2 | True", log);
+
+            // A later dump replaces the file instead of adding to it: with the game gone again,
+            // only the notice is left and the star and hive rows are gone.
+            GameMain.data = null;
+            Run("press F9");
+            dump = File.ReadAllText(DumpPath);
+            Assert.Contains("(未进入游戏，无法读取星图)", dump);
+            Assert.DoesNotContain("1 | Beta | BlackHole | 1", dump);
+            Assert.DoesNotContain("1000011 | 1 | 2 | True", dump);
         }
 
         [Fact]
@@ -87,6 +127,13 @@
                 Run("lang 1031", "frames 1");
                 Assert.Contains("[START]", Drawn);
                 Run("lang 12345", "frames 1");
+                Assert.Contains("[LAUNCH]", Drawn);
+
+                // The fallback does not stick: French comes back after it, and 1033 itself
+                // gives English.
+                Run("lang 1036", "frames 1");
+                Assert.Contains("[LANCER]", Drawn);
+                Run("lang 1033", "frames 1");
                 Assert.Contains("[LAUNCH]", Drawn);
             }
             finally
@@ -109,6 +156,9 @@
                 Fixture.Host.Quit();
                 Assert.Contains("PanelX = 740", CfgText);
                 Assert.Contains("PanelY = 310", CfgText);
+                // Every patch made on Awake is gone, not only the dispatch ones; a leftover would
+                // be applied twice by the PatchAll below.
+                Assert.False(Patched("GenerateSortedStarIndices"));
                 Assert.False(Patched("PrepareDispatchLogic"));
                 Assert.False(Patched("TinderSailLogic"));
             }
